Setting up a battle's scenes gets slower than it should as dungeons grow. For every monster point of every stage, the monster stats in the start answer are searched from the front again, and the hidden treasure boxes are searched in full for each stage. This happens in one go while the battle is being prepared, so large dungeons pay for the same searches many times over. Make the setup cost grow with the size of the answer rather than with points times stats. Every scene must end up with the same monsters, stats and boxes, in the same order, as today.

SetSceneInfoList turns a start answer into one SceneInfo per stage. Two of the things it fills come from lists that cover the whole dungeon: the monster stats in _monabillist and the hidden boxes in _rndboxlist. Neither list is split by stage, so each stage has to pick out its own part, and the present code does that by searching the full list every time.

The monster side is the heavier one. MakeMonsterSpawnList runs once per stage, and for each entry of _monlist it calls Find on _monabillist with a lambda that captures monidx. That is a linear walk per point, plus a closure and a delegate allocated per point. Work therefore grows with the number of points multiplied by the number of stat rows, although the stat rows do not change between one point and the next.

A dungeon with 3 stages of 8 points and 10 stat rows shows the scale. There are 24 searches, and a point whose row stands last costs 10 comparisons, so the upper bound is 240 comparisons and 24 captured lambdas. If the stats are put in a dictionary first, the same dungeon costs 10 rows read once and 24 keyed lookups, with no lambda at all. These are modest numbers, but all of it falls in one synchronous stretch of battle preparation, and the gap widens as both lists grow.

The boxes follow the same pattern with FindAll, which never stops early. With boxes whose stgno values are 1, 2, 1 and stages numbered 1, 2 and 3, today's code makes nine comparisons. Grouping the boxes by stgno reads the three boxes once. Stage 1 then gets the first and third box in that order, stage 2 gets the second, and stage 3 gets an empty list, which is exactly what FindAll gives.

The place to build both lookups is SetSceneInfoList, just before the stage loop, because that is where the whole answer is in hand and where the repetition starts. Building the stat index inside MakeMonsterSpawnList alone would remove the per-point search but rebuild the index for every stage. Keeping an index in a field would outlive the answer and raise the question of when it is stale. A local built for one call has neither problem.

Duplicates are the detail that needs most care. Find returns the first row that matches, so the index has to keep the first row of an idx and ignore later ones. Plain assignment through the indexer would let the last row win and quietly change stats. With rows whose idx values are 101, 205 and 101, a point with monidx 101 gets the first row today and must still get it, and a point with 205 gets the second. A point with monidx 999 gets null from Find, and TryGetValue leaves the out variable null as well, so a monster without stats is still spawned without them.

Missing lists keep their meaning too. A null _monabillist gives every monster null stats today; an empty index does the same. A null _rndboxlist gives each stage an empty list, and so does an empty grouping. A null _monlist still returns an empty spawn list.

A null row inside the stat list is the one case where the outcome is not identical. The lambda dereferences each row it reaches, so today a null row throws if the search gets that far, and goes unnoticed if a match comes earlier. The index reads all rows up front, so dereferencing blindly could throw where the current code succeeds. I skip null rows instead, which keeps every working input working and only makes a malformed one more tolerant. Box rows are still read without such a check, as FindAll does.

FindAll also hands each stage a fresh list, and I want to keep that property. If two stages carried the same no, giving both the grouped list itself would tie their scenes together, and removing a box in one would remove it from the other. Probably nothing does that today, but a small copy per stage settles it cheaply, and the boxes themselves remain the same objects as before.

MakeMonsterSpawnList keeps its signature. The class is partial, so another part may call it, and the setup of a single tower floor probably goes through it with a plain stat list. It becomes a thin entry that indexes the list it receives and passes it on, which is the right cost for one scene. The version taking a ready index gets its own name rather than an overload, because a call passing a literal null for the stats would become ambiguous between a List and a Dictionary.

The tutorial path has one more search of the same list. Recv_TutorialDungeonInfo copies the stats and runs Exists before adding the boss, so that the answer's own row takes precedence. Since the index keeps the first row and the boss is added last, that precedence already follows from the order. If the answer holds a row with the boss's idx, the boss's appended row is simply ignored; if it does not, the appended row is the one found. The Exists walk can go, and a comment should say why the order matters, because the reliance is otherwise easy to break.

While building spawn lists I also give them their final capacity, since the number of points is known before the loop. A stage with 8 points then allocates its backing array once instead of growing into it. The twist rounds fill a MobSpawnInfo_List in their own loop over stage.monlist, so the same sizing belongs there. It is the smallest part of the gain, and it changes neither the contents nor the order.

The index is not free for a very small answer: a stage with one point and one stat row now builds a dictionary to save a single comparison. I accept that, because the overhead there is tiny and a size threshold would leave two lookup paths to keep in agreement. Both keys are declared as int; monidx is already stored in an int and stage.no is passed as one, while idx and stgno are compared against those, so int is probably their type too, and a build confirms it.

A test should feed a two-stage answer with repeated stat idx values, a monidx that has no row, and boxes listed out of stage order. It should pin that each spawn refers to the first matching row, that the unmatched one has null stats, that point and box order are preserved, and that two stages with the same no hold separate box lists. A second case should run the tutorial setup with and without the boss's idx in the answer and check whose stats the boss gets. Null stat and box lists deserve a case as well, since they pass through the new lookups rather than around them.

@@ -29,6 +29,10 @@
         SceneInfo_List = new List<SceneInfo>();
         if (_stagelist != null)
         {
+            // Both lists cover the whole dungeon: they are read once here, not searched again
+            // for every stage and every monster point.
+            Dictionary<int, CombatUnitAbilities> abilities = IndexMonsterAbilities(_monabillist);
+            Dictionary<int, List<TreasureBoxParameter>> boxes = GroupTreasureBoxes(_rndboxlist);
             for (int i = 0; i < _stagelist.Count; i++)
             {
                 StageParameter stage = _stagelist[i];
@@ -37,8 +41,8 @@
                 scene.StartPositionType = stage.startposidx;
                 scene.manualCamera = stage.manualCamera;
                 scene.autoCamera = stage.autoCamera;
-                scene.MobSpawnInfo_List = MakeMonsterSpawnList(stage.no, stage.monlist, _monabillist);
-                scene.TreasureBoxInfo_List = _rndboxlist != null ? _rndboxlist.FindAll(row => row.stgno == stage.no) : new List<TreasureBoxParameter>();
+                scene.MobSpawnInfo_List = MakeIndexedMonsterSpawnList(stage.no, stage.monlist, abilities);
+                scene.TreasureBoxInfo_List = CopyStageTreasureBoxes(stage.no, boxes);
                 scene.MobTrans_List = _translist != null ? new List<DungeonBossTransInfo>(_translist) : new List<DungeonBossTransInfo>();
                 SceneInfo_List.Add(scene);
             }
@@ -48,18 +52,31 @@
     }
 
 
+    /// <summary>The monsters of a single scene: the stats are indexed for this one list.</summary>
     List<MonsterSpawnInfo> MakeMonsterSpawnList(int _stageNo, List<MonsterPointParameter> _monlist, List<CombatUnitAbilities> _monabillist)
     {
-        List<MonsterSpawnInfo> list = new List<MonsterSpawnInfo>();
+        return MakeIndexedMonsterSpawnList(_stageNo, _monlist, IndexMonsterAbilities(_monabillist));
+    }
+
+
+    /// <summary>
+    /// One spawn per monster point, in point order, with its stats from the index
+    /// (null when the monster has none there).
+    /// </summary>
+    List<MonsterSpawnInfo> MakeIndexedMonsterSpawnList(int _stageNo, List<MonsterPointParameter> _monlist, Dictionary<int, CombatUnitAbilities> _abilities)
+    {
         if (_monlist == null)
-            return list;
+            return new List<MonsterSpawnInfo>();
+        List<MonsterSpawnInfo> list = new List<MonsterSpawnInfo>(_monlist.Count);
         for (int i = 0; i < _monlist.Count; i++)
         {
+            MonsterPointParameter point = _monlist[i];
+            CombatUnitAbilities stats;
+            _abilities.TryGetValue(point.monidx, out stats);
             MonsterSpawnInfo spawn = new MonsterSpawnInfo();
             spawn.StageNo = _stageNo;
-            spawn.MonsterCreateData = _monlist[i];
-            int monidx = _monlist[i].monidx;
-            spawn.MonsterStatData = _monabillist != null ? _monabillist.Find(row => row.idx == monidx) : null;
+            spawn.MonsterCreateData = point;
+            spawn.MonsterStatData = stats;
             list.Add(spawn);
         }
         return list;
@@ -91,6 +108,55 @@
     }
 
 
+    // --- lookups over the lists of an answer ---
+
+    /// <summary>
+    /// The stats by monster index. The first row of an index is kept, later ones are ignored;
+    /// without a list the result is empty.
+    /// </summary>
+    Dictionary<int, CombatUnitAbilities> IndexMonsterAbilities(List<CombatUnitAbilities> _monabillist)
+    {
+        int count = _monabillist != null ? _monabillist.Count : 0;
+        Dictionary<int, CombatUnitAbilities> index = new Dictionary<int, CombatUnitAbilities>(count);
+        for (int i = 0; i < count; i++)
+        {
+            CombatUnitAbilities row = _monabillist[i];
+            if (row != null && !index.ContainsKey(row.idx))
+                index.Add(row.idx, row);
+        }
+        return index;
+    }
+
+
+    /// <summary>The hidden boxes by stage number, each group in list order.</summary>
+    Dictionary<int, List<TreasureBoxParameter>> GroupTreasureBoxes(List<TreasureBoxParameter> _rndboxlist)
+    {
+        Dictionary<int, List<TreasureBoxParameter>> groups = new Dictionary<int, List<TreasureBoxParameter>>();
+        for (int i = 0; _rndboxlist != null && i < _rndboxlist.Count; i++)
+        {
+            TreasureBoxParameter box = _rndboxlist[i];
+            List<TreasureBoxParameter> group;
+            if (!groups.TryGetValue(box.stgno, out group))
+            {
+                group = new List<TreasureBoxParameter>();
+                groups.Add(box.stgno, group);
+            }
+            group.Add(box);
+        }
+        return groups;
+    }
+
+
+    /// <summary>The boxes of one stage in a list of its own, so no two scenes share one.</summary>
+    List<TreasureBoxParameter> CopyStageTreasureBoxes(int _stageNo, Dictionary<int, List<TreasureBoxParameter>> _groups)
+    {
+        List<TreasureBoxParameter> group;
+        if (!_groups.TryGetValue(_stageNo, out group))
+            return new List<TreasureBoxParameter>();
+        return new List<TreasureBoxParameter>(group);
+    }
+
+
     // --- units ---
 
     /// <summary>Fills one battle slot with a hero: its table grade, models (costume as shown), stats and full HP.</summary>
@@ -276,7 +342,8 @@
     public void Recv_TutorialDungeonInfo(StartDungeonResultParameter _res, CombatUnitAbilities _bossData)
     {
         List<CombatUnitAbilities> monabillist = _res.monabillist != null ? new List<CombatUnitAbilities>(_res.monabillist) : new List<CombatUnitAbilities>();
-        if (_bossData != null && !monabillist.Exists(row => row.idx == _bossData.idx))
+        // Must stay last: the first row of an idx is the one used, so the answer's own stats win.
+        if (_bossData != null)
             monabillist.Add(_bossData);
         SetSceneInfoList(_res.stagelist, monabillist, _res.rndboxlist, _res.translist);
         IsAppearGoblin = _res.bAppearGoblin;
@@ -424,7 +491,7 @@
             scene.StartPositionType = stage.startposidx;
             scene.manualCamera = stage.manualCamera;
             scene.autoCamera = stage.autoCamera;
-            scene.MobSpawnInfo_List = new List<MonsterSpawnInfo>();
+            scene.MobSpawnInfo_List = new List<MonsterSpawnInfo>(stage.monlist.Count);
             for (int j = 0; j < stage.monlist.Count; j++)
             {
                 MonsterSpawnInfo spawn = new MonsterSpawnInfo();
